When the deposit dates are checked against the current employer's work period, both possible failures give the same error. It says that the first date must precede the last date and that the deposit period must lie inside the work period, even when only one rule is broken. The user has to guess which date to correct.

Each failure should state only its own rule. Dates in the wrong order should give the existing ordering error, without work-period dates or work-period properties in the error wizard. A period outside the work dates should give a containment error showing those dates. Still report at most one error per call.

When the skip flag is false, the present code runs two different checks but lets only one combined result decide the report. B_DepositeDatesAreValid starts as false, the ordering check runs, and the coverage check runs only if the order is right. The flag becomes true only if both pass. By the time the code reaches the test on B_DepositeDatesAreValid, the outcome of both checks has been folded into a single bool, and although B_1stDatePriorTo2ndDate still holds the ordering result, the report does not use it to choose a message.

That is why the message carries both rules in one sentence. It says the date in the first field must come before the date in the last field, and then that the deposit period must be contained in the work period, followed by the two work dates. Whichever rule was broken, half of that sentence describes something the user already got right or something the code never looked at.

Take a work period of 01/01/2020 to 31/12/2022, a first deposit date of 01/06/2021 and a last deposit date of 01/03/2021, with the skip flag false. Today the ordering check fails, the coverage call is never made, and B_DepositeDatesAreValid stays false. The user reads the ordering rule together with a demand to stay inside the work dates, although both dates are inside them. With the new flow this input goes to the ordering error, whose second line speaks only of the order of the two fields.

Now take the same work period with deposit dates 01/06/2019 and 01/03/2021. The order is right, so the coverage check runs, and it should answer false because the range begins before the work period. Today the second message line opens by insisting that the first date precede the last, which it already does. Under the new lines the second message line says that the deposit period in the two fields must be contained in the work period, and a third line gives 01/01/2020 - 31/12/2022 in the short date format of the current culture.

The ordering error I need already exists. The branch for the skip flag has its own ordering check and its own report, and its second line states exactly the ordering rule between the two fields. So the missing piece is not a new message but a route: a range in the wrong order has to reach that report regardless of the flag.

I therefore compute B_1stDatePriorTo2ndDate once, before the flag is consulted, and let the first branch take every case where the range is out of order or the flag is set. Inside it, the existing test on the ordering result still decides whether anything is reported. The else branch is then reached only with ordered dates and the flag off, which is precisely the situation in which the coverage question makes sense.

The smaller alternative is to leave the two branches as they are and pick the message inside the combined report according to B_1stDatePriorTo2ndDate. That would cure the wording, but it would leave the ordering check written twice and the ordering sentence in two places, free to drift apart. It would also need a second condition around the wizard properties. Routing by cause removes all of that at once.

The outer condition and the inner test both mention the ordering result, which looks slightly redundant. I accept it because the two conditions answer different questions: the outer one decides whether the work period is relevant at all, and the inner one decides whether there is an error. With ordered dates and the flag set, the first holds and the second does not, so that case stays silent as it does now.

B_DepositeDatesAreValid has no job left after this. In the else branch the order is already known to be right, so the coverage result is the verdict by itself, and the report can test it directly. I drop the variable, and the comment on the declarations has to say when the coverage flag is assigned instead of explaining a bool that no longer exists. The method's summary also needs correcting, because the work-period arguments are now read only when the order is right as well as the flag being off.

The error wizard follows the same split. The start-work and stop-work property objects are added to the details list just ahead of the combined report, so today a range in the wrong order carries them too, although it was never measured against them. Once only a coverage failure gets that far, the two properties accompany only the error they explain. This is a visible difference for a user who opens the wizard on reversed dates, and I intend it.

A range can be both in the wrong order and outside the work period. It still produces one error, the ordering one, and the coverage error appears only on a later validation once the order is fixed. I prefer that to reporting both, since asking whether a reversed range is contained in anything has no useful answer, and the present code already declines to ask it. It also keeps the limit of at most one error per call.

Two equal deposit dates depend on how F_BH_Is1stDatePriorTo2ndDate treats equality, which still has to be checked. I pass it the same two arguments in the same order, so whatever it answers today it answers afterwards, and only the wording and the wizard details that follow a false answer change. The same holds for the coverage function: its leading true and its four dates are unchanged, so which ranges are accepted does not move.

The general-program validation elsewhere in the program calls this method, and its call needs no change, because the parameters stay as they are. What it will find different is the text for the two failures and the smaller wizard details for the ordering one. If any code matches the old combined sentence literally it would notice, but that is probably not the case for a message meant for people, and it is worth a quick search.

A test should run with the skip flag false and pin three inputs: reversed dates give one error with no work-period dates in its text and no start-work or stop-work property in its details; ordered dates that start before the work period give one error with the containment line and the work dates and no ordering rule; ordered dates inside the period give none. The reversed input should be repeated with the flag true and yield the same message, which proves that both settings now share one ordering error. Ordered dates outside the work period with the flag true should stay without an error.

@@ -18,22 +18,22 @@
         /// Validates the deposit-date selector and the two deposit dates, adding at most one error
         /// per call, because each branch ends in at most one BH_CommonUnits_Validate_3 call. The
         /// program-in-list flag, the program index, the suffix, the error category, the error value
-        /// and the group header are passed unchanged to whichever reporting call runs. The
-        /// CurrentMaasik start/stop arguments are read only when the selector is neither Null nor
-        /// Lt_AccordingToStartStopTkufatAvoda and the skip flag is false.
+        /// and the group header are passed unchanged to whichever reporting call runs. When the
+        /// selector is neither Null nor Lt_AccordingToStartStopTkufatAvoda, the order of the two
+        /// dates is checked first and a wrong order has its own error. The CurrentMaasik
+        /// start/stop arguments are read only when that order is correct and the skip flag is
+        /// false.
         /// </summary>
         public static void P_BH_Validate_SimpleGuiLevel_GeneralProgramKayam_DepositeDates(bool bH_CommonUnits_Validate_4_IsProgramInList, int bH_CommonUnits_Validate_4_ProgramIndexInList, bool bH_CommonUnits_Validate_4_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork, string bH_CommonUnits_Validate_4_Suffix, int bH_CommonUnits_Validate_4_ErrorCategory, int bH_CommonUnits_Validate_4_ErrorValue, T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_4_GroupHeaderString, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork, T_BH_SimpleGuiLevel_GeneralProgramKayam bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_DepositeDatesOptions, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_1stDate, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_LastDate, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
         {
             #region ** Step 0: declare variables and temporal items
-            // Each flag is assigned only in the branch that uses it. B_DepositeDatesAreValid
-            // starts false and becomes true only when both the ordering check and the coverage
-            // check pass.
+            // Each flag is assigned only in the branch that uses it. The coverage flag is assigned
+            // only after the ordering check has passed and when the skip flag is false.
             bool B_DatesAreDefaultDates_NumDt_Deposite_1stDate,
                 B_DatesAreDefaultDates_NumDt_Deposite_LastDate,
                 B_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork,
                 B_1stDatePriorTo2ndDate,
-                B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto,
-                B_DepositeDatesAreValid;
+                B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto;
             // Holds the extra properties shown in the error wizard. It stays empty in every branch
             // except the final one, where the CurrentMaasik start and stop properties are added to
             // it.
@@ -143,20 +143,23 @@
                 B_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork = bH_CommonUnits_Validate_4_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork;
                 #endregion 1. Set "B_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork"
 
-                // With the skip flag set, only the order of the two deposit dates is checked, and
-                // the CurrentMaasik property objects are not read at all.
-                if (B_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork)
+                #region 2. Set "B_1stDatePriorTo2ndDate"
+                // The order of the two deposit dates is checked once, whatever the skip flag says.
+                // Order matters here: the first deposit date is the first argument and the last
+                // deposit date is the second.
+                B_1stDatePriorTo2ndDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_Is1stDatePriorTo2ndDate(
+                    bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_1stDate,
+                    bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_LastDate);
+                #endregion 2. Set "B_1stDatePriorTo2ndDate"
+
+                // The work period is irrelevant when the dates are in the wrong order or when the
+                // skip flag is set, so the CurrentMaasik property objects are not read at all in
+                // this branch.
+                if ((!B_1stDatePriorTo2ndDate) || B_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork)
                 {
                     #region If_1
-                    #region 2. Set "B_1stDatePriorTo2ndDate"
-                    // Order matters here: the first deposit date is the first argument and the
-                    // last deposit date is the second.
-                    B_1stDatePriorTo2ndDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_Is1stDatePriorTo2ndDate(
-                        bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_1stDate, 
-                        bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_LastDate);
-                    #endregion 2. Set "B_1stDatePriorTo2ndDate"
-
-                    // When the ordering check fails, the error names both deposit-date fields.
+                    // When the ordering check fails, the error names both deposit-date fields. With
+                    // correctly ordered dates and the skip flag set there is nothing to report.
                     if (!B_1stDatePriorTo2ndDate)
                     {
                         #region If_2
@@ -164,8 +167,9 @@
                         T_BH_OneString temp__OneString_a = temp__ListOfOneString.AddOne();
                         temp__OneString_a.S_Value = "לבורר [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_DepositeDatesOptions.S_PropertyNameInErrorMessages + "] נקלטה חלופה <" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_DepositeDatesOptions_SimpleGui(bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.Lt_DepositeDatesOptions) + ">.";
                         T_BH_OneString temp__OneString_b = temp__ListOfOneString.AddOne();
-                        // The second message line states the ordering rule between the two date
-                        // fields.
+                        // The second message line states only the ordering rule between the two date
+                        // fields. It does not mention the work period, because the dates were not
+                        // compared with it.
                         temp__OneString_b.S_Value = "במצב זה, התאריך המוזן בשדה [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_1stDate.S_PropertyNameInErrorMessages + "] חייב להיות לפני התאריך המוזן בבשדה [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_LastDate.S_PropertyNameInErrorMessages + "].";
 
                         H_KeletControlBasicDetails_NumDt_Deposite_1stDate_KeletControlBasicDetails_NumDt_Deposite_LastDate.Clear();
@@ -196,63 +200,42 @@
                 else
                 {
                     #region Else_1
-                    // Starts false so that any failed check, or a check that was skipped, leads to
-                    // the report below.
-                    B_DepositeDatesAreValid = false;
-
-                    #region 2. Set "B_1stDatePriorTo2ndDate"
-                    // This is the same ordering check as in the skip branch. Here it also gates
-                    // the coverage check that follows.
-                    B_1stDatePriorTo2ndDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_Is1stDatePriorTo2ndDate(
-                        bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_1stDate, 
+                    #region 3. Set "B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto"
+                    // Reached only for a correctly ordered range when the skip flag is false.
+                    // Passes the CurrentMaasik start and stop values from PropertyValueToBeUsed as
+                    // the first period and the two deposit dates as the second period. The result
+                    // must be true for the dates to be accepted.
+                    B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_Is_1stTkufa_IsFullyOverlapping_2ndTkufa_AccordingToDates(
+                        true,
+                        bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork.PropertyValueToBeUsed.NumDt_Value,
+                        bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork.PropertyValueToBeUsed.NumDt_Value,
+                        bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_1stDate,
                         bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_LastDate);
-                    #endregion 2. Set "B_1stDatePriorTo2ndDate"
-
-                    // The coverage test runs only for a correctly ordered range, so a reversed
-                    // range goes straight to the report without reaching it.
-                    if (B_1stDatePriorTo2ndDate)
-                    {
-                        #region If_3
-                        #region 3. Set "B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto"
-                        // Passes the CurrentMaasik start and stop values from
-                        // PropertyValueToBeUsed as the first period and the two deposit dates as
-                        // the second period. The result must be true for the dates to be accepted.
-                        B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_Is_1stTkufa_IsFullyOverlapping_2ndTkufa_AccordingToDates(
-                            true,
-                            bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork.PropertyValueToBeUsed.NumDt_Value,
-                            bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork.PropertyValueToBeUsed.NumDt_Value,
-                            bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_1stDate,
-                            bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_LastDate);
-                        #endregion 3. Set "B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto"
-
-                        // Both conditions have now passed, which is the only path that suppresses
-                        // the error.
-                        if (B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto)
-                        {
-                            B_DepositeDatesAreValid = true;
-                        }
-                        #endregion If_3
-                    }
-
-                    // A single report covers both failure causes, the ordering failure and the
-                    // coverage failure, using the same combined message.
-                    if (!B_DepositeDatesAreValid)
+                    #endregion 3. Set "B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto"
+
+                    // Only the coverage failure is reported here. The ordering failure has already
+                    // been reported in the branch above.
+                    if (!B_AreDepositeDatesCoveredInMaasikDatesAfterMFayellTkufatAvoda_ToGui_And_MFayellTkufatAvoda_ToGui_ExistIn_dsto)
                     {
                         #region If_5
                         temp__ListOfOneString.Clear();
                         T_BH_OneString temp__OneString_a = temp__ListOfOneString.AddOne();
                         temp__OneString_a.S_Value = "לבורר [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_DepositeDatesOptions.S_PropertyNameInErrorMessages + "] נקלטה חלופה <" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_DepositeDatesOptions_SimpleGui(bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.Lt_DepositeDatesOptions) + ">.";
                         T_BH_OneString temp__OneString_b = temp__ListOfOneString.AddOne();
-                        // The message appends the work period's start and stop dates, taken from
-                        // the same NumDt_Value fields that the coverage check used and formatted
-                        // with ToShortDateString.
-                        temp__OneString_b.S_Value = "במצב זה, התאריך המוזן בשדה [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_1stDate.S_PropertyNameInErrorMessages + "] חייב להיות לפני התאריך המוזן בבשדה [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_LastDate.S_PropertyNameInErrorMessages + "] ותקופת ההפרשה המוזנת בהם חייבת להיות מוכלת בתקופה העבודה שהיא באריכים " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " - " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
+                        // The two dates are known to be in the right order here, so this line
+                        // states only that the deposit period must lie inside the work period.
+                        temp__OneString_b.S_Value = "במצב זה, תקופת ההפרשה המוזנת בשדה [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_1stDate.S_PropertyNameInErrorMessages + "] ובשדה [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_LastDate.S_PropertyNameInErrorMessages + "] חייבת להיות מוכלת בתקופת העבודה.";
+                        // Shows the work period's start and stop dates, taken from the same
+                        // NumDt_Value fields that the coverage check used and formatted with
+                        // ToShortDateString.
+                        temp__ListOfOneString.AddOne().S_Value = "תקופת העבודה היא בתאריכים " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " - " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
 
                         H_KeletControlBasicDetails_NumDt_Deposite_1stDate_KeletControlBasicDetails_NumDt_Deposite_LastDate.Clear();
                         H_KeletControlBasicDetails_NumDt_Deposite_1stDate_KeletControlBasicDetails_NumDt_Deposite_LastDate.LoadIntoList_2_Item(bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_1stDate, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Deposite_LastDate);
                         // Clears the list and then adds the start and stop property objects
                         // received from the caller, so the error wizard can also show the two
-                        // work-period properties the deposit dates were measured against.
+                        // work-period properties the deposit dates were measured against. Only a
+                        // coverage failure gets here, so an ordering error never carries them.
                         T_BH_ListOfOne_PropertyFullErrorWizardDetails_H_ErrorDetails.Clear();
                         T_BH_ListOfOne_PropertyFullErrorWizardDetails_H_ErrorDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork);
                         T_BH_ListOfOne_PropertyFullErrorWizardDetails_H_ErrorDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork);
